In the machine browser, the rows on screen and the machines behind them can belong to different checks. While a new address is being checked, accepting a row can return another machine's address or throw. Accepting must always give the machine shown in the selected row. The list and a shortened address should change together, and only for the most recent check. A blank address should list nothing, where today it leaves the previous machines in place. Once the dialog has closed, a check still running must not alter the address the caller reads.

The trouble is that one piece of state, m_Machines, serves two threads. The background task in CheckForMachines assigns it as soon as a probe has been parsed, while the ListView is rebuilt later, when the continuation reaches the UI thread. AcceptButton_Click takes the selected index and looks it up in m_Machines as it stands at that moment. Between the assignment and the rebuild, the rows on screen describe one check and the list behind them describes another.

That gap is not always short. When the full address parses to no machines, m_Machines is already an empty list, and the task then goes into the loop that cuts off path segments and downloads again. For at least one more download, the old rows are still visible and selectable, with nothing behind them. The user can press Accept during all of that time.

Take a list showing two machines, A at index 0 and B at index 1, with B selected. The user changes the address to host:5000/dev/current, whose document downloads and parses to zero machines. With the present lines, m_Machines now has Count 0, the view still shows A and B, and Accept evaluates m_Machines[1], which throws an ArgumentOutOfRangeException. If the new address parses to a single machine C instead and A is selected, Accept before the redraw puts C's address into Address although the row says A.

The counter only covers part of this. It is compared on the background thread before m_Machines is written, but the not-faulted continuation calls CrossThreadRefreshMachineView without any comparison, so an outdated check still redraws the view from whatever m_Machines holds. The faulted continuation does compare, but on its own thread, before the clearing is posted. A newer check could start between that comparison and the moment the clearing runs.

Address has the same weakness. The loop sets it directly from the background thread when a shorter form yields machines, with no tie to the list being shown. It can even happen after the dialog has closed. The setup control sets browser.Address from its text box and copies it back afterwards, so a late write could replace the address the user has just accepted. That window is small, but the wrong value would be hard to explain.

I want each check to keep its findings to itself until the UI thread takes them over. CheckForMachines gets two locals, machines and shortenedAddress, which the task fills and the continuation passes on. The task no longer writes to any field that the form displays or returns. The continuation runs after the task has ended, so reading the captured locals there is safe without a lock.

CrossThreadRefreshMachineView then does everything in one UI-thread call: it compares the number, sets Address if there is a shortened one, empties the view and adds the rows. The counter is incremented on the UI thread as well, when an edit is finished, when the form loads and when it closes, so nothing can slip between the comparison and the new rows. CrossThreadClearMachineView receives the number too and makes the same comparison inside its posted call.

For Accept, I considered keeping the index lookup and simply moving the m_Machines assignment to the UI thread. That would work, but it leaves two collections that must stay in step, with only a comment enforcing it. Storing the machine in the Tag of its ListViewItem removes the dependency, because the selected row then carries its own answer. With that in place m_Machines has no remaining purpose, so I drop the field instead of maintaining a second copy.

A lock around m_Machines would not help. It would protect the reference, but the mismatch is between the reference and the rows, and no lock held by the background task makes the view catch up. Disabling Accept for the length of a check would close the window, but it would also take away a legitimate choice: a row from the last completed check still names a real machine, and accepting it is reasonable while another address is being probed.

With the new lines, the first example ends differently. The check of host:5000/dev/current finds nothing in the full document, machines stays empty, and the loop proceeds to the shorter address. Meanwhile A and B still carry their own descriptions, so Accept with B selected returns B's address. If the user waits and the shorter address yields C, the list changes to C and Address takes the shortened form in the same call.

A blank address needs a decision. Today the task returns early and the continuation rebuilds the list from the current m_Machines, so with A and B listed, emptying the box leaves A and B on screen. Since every check now starts with an empty local list, the same early return shows no rows. I think that is the right result, because the list should describe the address last checked, and an empty address describes no machines.

Failures need care so that the search order stays as it is. A failed download or parse of the full address still ends the task without trying shorter forms, and the refresh then shows an empty list, so the explicit clear in that catch is no longer needed. A failure inside the loop still moves on to the next shorter address, except that an outdated check now stops there. I use a separate found variable and copy it to machines only when its Count is above zero, so a fault midway cannot leave a partial result behind.

Closing the form also has to end a check's claim. An OnFormClosed override increments the counter, which covers Accept, Cancel and the window's close button alike, and any refresh that arrives later returns before it touches Address or the view. Callers keep the same constructor and the same Address property. A test that presses CancelButton while a slow agent is still answering should therefore go on working, and the late result is simply ignored.

Tests should pin the behaviour down with an agent whose replies can be held back. One should list two machines, start a check that first returns a document without machines, accept the second row while the next reply is held, and expect that row's address. Another should blank the address after a successful check and expect no rows. A third should close the dialog during a check that would shorten the address, release the reply, and expect Address to be unchanged. How InvokeOnRequired behaves once the form's handle is gone still has to be checked, though the comparison probably makes it harmless either way.

@@ -1,10 +1,10 @@
 /*
  * Lets the user type an MTConnect agent address, probes it in the background and lists the
  * machines it describes so one can be picked. Finishing an edit and loading the form both call
- * CheckForMachines. That method downloads the address and parses machines into m_Machines. If none
+ * CheckForMachines. That method downloads the address and parses the machines out of it. If none
  * are found, it retries with trailing path segments cut off one at a time. Continuations then fill
- * or clear the ListView on the UI thread. Accept maps the selected row back to m_Machines by index
- * and copies that machine's address into Address.
+ * or clear the ListView on the UI thread, for the latest check only. Each row carries its machine,
+ * and Accept copies the address of the selected row's machine into Address.
  */
 using Predator.GUI;
 using System;
@@ -22,13 +22,9 @@
         /// machine's address.
         /// </summary>
         public string Address { get; set; }
-        /// <summary>
-        /// Replaced as a whole by each check and reset by CrossThreadClearMachineView. Its order is
-        /// the ListView's item order, which AcceptButton_Click relies on to turn a selected index
-        /// back into a machine.
-        /// </summary>
-        private List<MTConnectMachineDescription> m_Machines = new List<MTConnectMachineDescription>();
-        // Counts the checks started; only the latest one may change m_Machines, Address or the view.
+        // Counts the checks started, and goes up once more when the form closes. It changes only on
+        // the UI thread, and only the check holding the current number may change Address or the
+        // view.
         private volatile int m_CheckNumber;
 
         /// <summary>
@@ -79,8 +75,9 @@
             // with OK.
             if (MachineListView.SelectedItems.Count > 0)
             {
-                var i = MachineListView.SelectedIndices[0];
-                Address = m_Machines[i].Address;
+                // The row carries its own machine, so a check still running cannot affect the choice.
+                var machine = (MTConnectMachineDescription)MachineListView.SelectedItems[0].Tag;
+                Address = machine.Address;
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -91,11 +88,22 @@
             AcceptButton.Enabled = true;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A check still running when the form closes must not change the Address that the
+            // caller reads afterwards.
+            ++m_CheckNumber;
+            base.OnFormClosed(e);
+        }
+
         private void CheckForMachines()
         {
             // Each later stage compares this captured number with m_CheckNumber. Once another call
-            // has incremented the counter, this task stops before writing m_Machines.
+            // or the closing form has incremented the counter, this check changes nothing.
             var checkNumber = ++m_CheckNumber;
+            // What this check finds stays in these locals until the UI thread takes it over.
+            var machines = new List<MTConnectMachineDescription>();
+            string shortenedAddress = null;
             // Launch a Task that checks for machines.
             var RequestMachineListTask = System.Threading.Tasks.Task.Factory.StartNew(
                 new Action(
@@ -104,7 +112,7 @@
                         var sanitizedAddress = AddressValidation.SanitizeAddress(Address);
                         var addressToCheck = sanitizedAddress; // Preserve the original address
                         // A blank address ends the task without a request. The not-faulted
-                        // continuation still redraws the view from the current m_Machines.
+                        // continuation then shows an empty list.
                         if (String.IsNullOrWhiteSpace(sanitizedAddress))
                             return;
 
@@ -116,18 +124,19 @@
                             var probeXml = WebClient.DownloadString(addressToCheck);
                             if (checkNumber != m_CheckNumber)
                                 return; // A newer check has started; its result stands.
-                            m_Machines = MachineDescriptorParser.Parse(addressToCheck, probeXml); //< Sets up the list of machines.
+                            var found = MachineDescriptorParser.Parse(addressToCheck, probeXml);
                             // An empty parse result falls through to the shortening loop below
                             // rather than ending the task.
-                            if (m_Machines.Count > 0)
+                            if (found.Count > 0)
+                            {
+                                machines = found;
                                 return; // The address is valid.
+                            }
                         }
                         catch
                         {
                             // A failed download or parse of the full address ends the task without
-                            // trying any shorter form.
-                            if (checkNumber == m_CheckNumber)
-                                CrossThreadClearMachineView();
+                            // trying any shorter form, so there is nothing to list.
                             return; // This address is not valid.
                         }
                         finally
@@ -152,21 +161,22 @@
                                 var probeXml = WebClient.DownloadString(addressToCheck); //< Throws an exception when the address is invalid.
                                 if (checkNumber != m_CheckNumber)
                                     return;
-                                m_Machines = MachineDescriptorParser.Parse(addressToCheck, probeXml); //< Sets up the list of machines.
-                                if (m_Machines.Count > 0)
+                                var found = MachineDescriptorParser.Parse(addressToCheck, probeXml);
+                                if (found.Count > 0)
                                 {
                                     // Only a shortened address that yields machines replaces
-                                    // Address.
-                                    Address = addressToCheck;
+                                    // Address, at the moment those machines are listed.
+                                    machines = found;
+                                    shortenedAddress = addressToCheck;
                                     return; // The address is valid.
                                 }
                             }
                             catch
                             {
-                                // A failure here clears the view, but the loop goes on to the next
-                                // shorter address.
-                                if (checkNumber == m_CheckNumber)
-                                    CrossThreadClearMachineView();
+                                // After a failure here the loop goes on to the next shorter
+                                // address, unless this check is no longer the latest.
+                                if (checkNumber != m_CheckNumber)
+                                    return;
                             }
                             finally
                             {
@@ -182,8 +192,8 @@
                     (Success) =>
                     {
                         // Runs whenever the task did not fault, including when it returned early
-                        // or found nothing, and rebuilds the list from m_Machines.
-                        CrossThreadRefreshMachineView();
+                        // or found nothing, and rebuilds the list from what this check found.
+                        CrossThreadRefreshMachineView(checkNumber, machines, shortenedAddress);
                     }
                 ),
                 System.Threading.Tasks.TaskContinuationOptions.NotOnFaulted);
@@ -193,29 +203,35 @@
                     (fail) =>
                     {
                         // Only the latest check clears the view when the task itself faulted.
-                        if (checkNumber == m_CheckNumber)
-                            CrossThreadClearMachineView();
+                        CrossThreadClearMachineView(checkNumber);
                     }
                 ),
                 System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private void CrossThreadRefreshMachineView()
-        {
-            // The view is emptied before items are re-added, so item positions always start at
-            // zero and line up with m_Machines.
+        private void CrossThreadRefreshMachineView(int checkNumber, List<MTConnectMachineDescription> machines, string shortenedAddress)
+        {
+            // The number is compared on the UI thread, where it also changes, so no newer check can
+            // start between the comparison and the new rows.
             ControlMethods.InvokeOnRequired(this,
                 new MethodInvoker(
                     () =>
                     {
+                        if (checkNumber != m_CheckNumber)
+                            return; // A newer check has started or the form has closed.
+
+                        if (shortenedAddress != null)
+                            Address = shortenedAddress;
+
                         // Clear out the machine view.
                         ClearMachineView();
 
                         // Put the machines that were found into the ListView.
-                        foreach (var Machine in m_Machines)
+                        foreach (var Machine in machines)
                         {
                             var lvi = new ListViewItem();
                             lvi.Text = Machine.Name;
+                            lvi.Tag = Machine; //< AcceptButton_Click reads the machine back from here.
                             MachineListView.Items.Add(lvi);
                         }
                     }
@@ -223,22 +239,20 @@
             );
         }
 
-        private void CrossThreadClearMachineView()
+        private void CrossThreadClearMachineView(int checkNumber)
         {
             try
             {
                 // Posted asynchronously, with any exception from the invoke swallowed, so clearing
-                // never blocks or fails the background task. The machine list is reset on the UI
-                // thread together with the view.
+                // never blocks or fails the background task. The number is compared only when the
+                // posted call runs, so rows of a newer check are never cleared.
                 ControlMethods.InvokeOnRequired(this,
                     new MethodInvoker(
                         () =>
                         {
                             // Clear out the machine view.
-                            ClearMachineView();
-
-                            // Clear out the machine list.
-                            m_Machines = new List<MTConnectMachineDescription>();
+                            if (checkNumber == m_CheckNumber)
+                                ClearMachineView();
                         }
                     ),
                     ControlMethods.InvokeOptions.Async
